The Pix listing by date cannot be narrowed beyond the time window and status. There is no way to list only one payer's charges, and no way to ask for a given page or page size. A busy account therefore gets whatever single page the server returns by default, and the remaining charges in the window cannot be reached. The listing should optionally accept a payer's CPF or CNPJ, a page number and a page size. A document of the wrong length should be reported as an error rather than silently ignored. Existing calls must keep producing exactly the same request.

ConsultarPixPorData builds its query string by hand. It relabels dataInicio and dataFim as UTC, formats them as "yyyy-MM-ddTHH:mm:ss.fffZ", percent-encodes them with Uri.EscapeDataString and appends them as inicio and fim. After that it appends status exactly as given. Nothing else can go on that URL, so the only way to reduce the result is to shrink the time window. That is a poor substitute when someone wants the charges of one payer, or wants to walk through a long list page by page.

The listing endpoint of the Pix charge API accepts a few more filters. These are cpf or cnpj for the payer, plus the pagination parameters paginacao.paginaAtual and paginacao.itensPorPagina. Pages count from zero. Without the pagination parameters, the server decides how many items to return and which page that is. A caller who receives a partial list has no means to ask for the next page. That is the real gap here. The payer filter is the other thing people are likely to want next, because IncluirPix already sends a devedor with a cpf or cnpj on every charge.

The new inputs should be optional trailing parameters: cpfCnpjDevedor as a string, and paginaAtual and itensPorPagina as nullable ints, all defaulting to null. Callers today pass eight positional arguments: token, clientId, the certificate path, the password, the url, the two dates and the status. With defaults added after status, those calls still compile. They also still build the same URL, because a null or empty value adds nothing to the query. I prefer this to a second overload, since an overload would duplicate the certificate, handler and header setup that the method already repeats. Extending the one method keeps that block in one place.

I want a single document parameter rather than separate cpf and cnpj ones. This mirrors what IncluirPix already does with entidadePix.CPFCNPJ: 11 characters mean cpf, 14 mean cnpj. Callers hold the document in one field anyway, so they would otherwise have to repeat that length check themselves.

IncluirPix leaves both fields null when the length is anything else. For a filter, that lenient behaviour would be wrong. A document with punctuation, such as a formatted CNPJ, has 18 characters. Ignoring it would silently return every charge in the window as if the filter had matched. That is worse than failing. So an unexpected length throws an ArgumentException. Because this happens inside the try block, the caller gets the usual "1 - Erro ao na API - Consultar pix por data!!! " string followed by the message, and no request is sent. As in IncluirPix, no punctuation is stripped, and digits only are expected. I say so in the summary so the rule stands next to the parameter.

The pagination values need similar bounds. The page index starts at zero, so a negative paginaAtual is rejected. itensPorPagina must be at least 1. A zero or negative page size makes no sense and would only earn an error body from the server. Both are rejected with ArgumentOutOfRangeException, which reaches the caller as the same error string.

I do not impose an upper limit on itensPorPagina. The server decides its own maximum, and a number hard-coded here would go stale.

The query fragment is built in a small private static helper, MontarFiltrosConsulta, placed after the three public methods. It returns an empty string when nothing optional is set, or a run of "&name=value" pairs otherwise. Appending that to the existing url line keeps the present inicio, fim and status part untouched and in its current order. This matters because the default case has to stay byte-for-byte identical.

The document value goes through Uri.EscapeDataString, the same function already used for the dates. For digits-only input this is a no-op, but it costs nothing. The page numbers are written with CultureInfo.InvariantCulture. Int32 formatting never groups digits by default, but the file already imports System.Globalization and uses the invariant culture for the amount. Using it here keeps that habit consistent. StringBuilder comes from System.Text, which is already imported.

I deliberately leave status alone. The comment above the url line says it is appended exactly as given and must already be URL-safe. Escaping it now would change what existing callers send for any status that contains reserved characters. That is outside this task, so the comment stays, and I extend it to say how the new filters are appended.

Here is an example. The url ends in /pix/cob, dataInicio is 1 March 2024 00:00, dataFim is 2 March 2024 00:00 and status is "ATIVA". Today the method requests "?inicio=2024-03-01T00%3A00%3A00.000Z&fim=2024-03-02T00%3A00%3A00.000Z&status=ATIVA" after the path. With no new arguments, the helper returns an empty string and the request is identical. With cpfCnpjDevedor "12345678901", paginaAtual 1 and itensPorPagina 50, the same query gets "&cpf=12345678901&paginacao.paginaAtual=1&paginacao.itensPorPagina=50" appended. With cpfCnpjDevedor "12.345.678/0001-90" the length is 18. The method then returns the error string without contacting the server, where before no filter existed at all.

An empty string for cpfCnpjDevedor is treated like null, meaning no filter. A caller that passes through an empty form field therefore gets the unfiltered listing rather than an error, which seems the friendlier reading. The payer filter and the pagination values are independent, so any combination of the three may be given.

The file's header comment currently says the listing is filtered by status. That is no longer the whole story, so it gains a sentence about the optional payer and page parameters. The method's summary gets the document rule and the zero-based page index.

Tests should pin down several things. A call with only the original eight arguments must send exactly the query it sends now. An 11-character document must produce cpf and a 14-character one cnpj. Any other non-empty length, a negative page index and a page size of zero must each return a string starting with "1 - Erro" without reaching the server. When both pagination values are given, both must appear in the query string. The existing test that deserializes the listing should keep passing unchanged, since it uses the eight-argument form.

@@ -4,7 +4,8 @@
  * from path, TLS 1.2 handler, bearer token and client_id headers, blocking calls, and exceptions
  * returned as a "1 - Erro" string. IncluirPix derives a charge's lifetime in seconds from its due
  * date on Brasília time. BaixarPix PATCHes the status of a charge found by its TXID.
- * ConsultarPixPorData lists charges in a time window, filtered by status.
+ * ConsultarPixPorData lists charges in a time window, filtered by status and, optionally, by the
+ * payer's CPF or CNPJ, and can ask for a given page and page size when the list is long.
  */
 using dalmera.Bancos.Sicoob.Entidade;
 using dalmera.ENTIDADE;
@@ -161,9 +162,15 @@
         /// <summary>
         /// Lists charges in the window from dataInicio to dataFim that have the given status, and
         /// returns the body as text.
+        /// cpfCnpjDevedor, when given, keeps only the charges of that payer: 11 characters filter by
+        /// cpf, 14 by cnpj, and any other length is refused with the error string. Digits only are
+        /// expected, as in IncluirPix.
+        /// paginaAtual (starting at 0) and itensPorPagina, when given, choose the page of the result;
+        /// without them the server applies its own defaults.
         /// </summary>
         public string ConsultarPixPorData(string token, string clientId, string path, string certificadoSenha,
-            string url, DateTime dataInicio, DateTime dataFim, string status)
+            string url, DateTime dataInicio, DateTime dataFim, string status,
+            string cpfCnpjDevedor = null, int? paginaAtual = null, int? itensPorPagina = null)
         {
 
             string result = string.Empty;
@@ -194,6 +201,11 @@
                     // status is appended exactly as given, so it must already be URL-safe.
                     url = url + "?inicio=" + diaInicial + "&fim=" + diaFinal + "&status=" + status;
 
+                    // The optional filters follow the status. When none is given nothing is added,
+                    // so the query stays exactly as above. An invalid filter throws here, before
+                    // any request is sent, and comes back as the error string.
+                    url = url + MontarFiltrosConsulta(cpfCnpjDevedor, paginaAtual, itensPorPagina);
+
                     var request = new HttpRequestMessage(new HttpMethod("GET"), url);
 
                     request.Headers.Add("client_id", clientId);
@@ -211,5 +223,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the optional part of the listing query as a run of "&amp;name=value" pairs, or an
+        /// empty string when no filter is given.
+        /// </summary>
+        private static string MontarFiltrosConsulta(string cpfCnpjDevedor, int? paginaAtual, int? itensPorPagina)
+        {
+            StringBuilder filtros = new StringBuilder();
+
+            // Same rule as the devedor in IncluirPix, except that a wrong length is an error here:
+            // ignoring it would silently list every payer's charges.
+            if (!string.IsNullOrEmpty(cpfCnpjDevedor))
+            {
+                if (cpfCnpjDevedor.Length == 11)
+                {
+                    filtros.Append("&cpf=").Append(Uri.EscapeDataString(cpfCnpjDevedor));
+                }
+                else if (cpfCnpjDevedor.Length == 14)
+                {
+                    filtros.Append("&cnpj=").Append(Uri.EscapeDataString(cpfCnpjDevedor));
+                }
+                else
+                {
+                    throw new ArgumentException("CPF/CNPJ do devedor deve ter 11 ou 14 dígitos, sem pontuação.", nameof(cpfCnpjDevedor));
+                }
+            }
+
+            // Pages are counted from 0.
+            if (paginaAtual.HasValue)
+            {
+                if (paginaAtual.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(paginaAtual), "A página atual não pode ser negativa.");
+                }
+                filtros.Append("&paginacao.paginaAtual=").Append(paginaAtual.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (itensPorPagina.HasValue)
+            {
+                if (itensPorPagina.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(itensPorPagina), "Itens por página deve ser maior que zero.");
+                }
+                filtros.Append("&paginacao.itensPorPagina=").Append(itensPorPagina.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return filtros.ToString();
+        }
     }
 }
